Bundled certificate and key files are copied into the app data folder when the configuration type is first used. If that copy fails, the error is only traced and the configuration is handed out as if everything were in place. Callers should be able to ask which bundled files are absent from the ClientKeys folders, so they can react before a connection fails. Copying and existing constructors should behave as before.

The copy runs once, in the static constructor, which catches any exception, hands it to TraceError and carries on. Type initialization therefore succeeds whether the ClientKeys folders are complete, half filled or empty. Nothing in the type's public face tells these states apart: a caller gets a configuration with directory paths and only finds the gap later, probably as an obscure certificate or key error. The trace entry helps someone reading a trace, but code cannot act on it.

I want a public static query that returns the relative paths of the bundled files missing from disk. The obvious alternative is to collect failures while copying, but that answers a slightly different question. An exception that ends the copy early leaves later files unattempted, so they would never be recorded as failures. Conversely, a file already copied on an earlier start is perfectly usable even if opening its packaged counterpart fails now. Comparing the expected names with what is on disk covers both situations and leaves the copy itself alone. Letting the exception escape the static constructor is worse still, because it would make the whole type unusable over a single absent file.

Suppose x.bin is expected in Trust and never arrives. Today the constructor still succeeds, and the most a caller could get is a trace entry. With the query, the result holds an entry for it, ClientKeys/Trust/x.bin with the platform's separator. If every expected file exists, the result is an empty list, never null. A file belonging to a source named s shows up under ClientKeys/id/s, while the client key files sit directly under ClientKeys/id. I keep the paths relative to the app data directory so that they stay short and do not carry a device-specific prefix.

There are limits worth stating in the comment. The check is for presence only, so a truncated file counts as there; judging content would mean reading the package again, which is more than this question needs. It also looks at the disk on every call, so a file deleted after start-up is reported as well. And it speaks only about ClientKeys. The transaction manager builds its configuration through the two-argument constructor, which points at the Assets folders instead, so an empty result says nothing about those. The class header gets a sentence too, since it describes what the type offers.

Because the method is a static member of a type with a static constructor, calling it first triggers the copy, so there is no order of use to get wrong. A test should pin down the empty result after a full copy, then delete one file from Trust, one from a source subfolder and one key file, and expect exactly those three relative paths. I would compare them without regard to order, as the sources come from a dictionary. Existing callers need no change.

@@ -4,7 +4,8 @@
  * constructor runs the async copy synchronously before the type is first used. That copy creates
  * ClientKeys/Trust, ClientKeys/id with one subfolder per source name, and ClientKeys/Store/Certs,
  * filling them from the package folders Assets, Assets_<source> and Keys. Files already on disk
- * are left unchanged. The parameterless constructor points the config at the ClientKeys folders,
+ * are left unchanged. GetMissingFiles names the bundled files that are absent from ClientKeys. The
+ * parameterless constructor points the config at the ClientKeys folders,
  * while the two-argument constructor points at Assets folders under the app data directory.
  */
 using System;
@@ -202,6 +203,35 @@
             }
         }
         /// <summary>
+        /// Lists the bundled files that are absent from the ClientKeys folders at the time of the
+        /// call, as paths relative to the app data directory; empty when all are there. Only
+        /// presence is checked, not content, and the Assets folders are not looked at.
+        /// </summary>
+        public static IReadOnlyList<String> GetMissingFiles()
+        {
+            var oMissing = new List<String>();
+            var sIdDir   = Path.Combine("ClientKeys", "id");
+
+            foreach (var oSource in sClientCertCAFiles)
+            {
+                AddMissingFiles(oMissing, Path.Combine(sIdDir, oSource.Key), oSource.Value);
+            }
+            AddMissingFiles(oMissing, Path.Combine("ClientKeys", "Trust"), sTrustCerts);
+            AddMissingFiles(oMissing, sIdDir, sClientKeyFiles);
+            return oMissing;
+        }
+        private static void AddMissingFiles(List<String> oMissing, String sRelativeDir, String[] oFiles)
+        {
+            foreach (var sFile in oFiles)
+            {
+                var sRelativePath = Path.Combine(sRelativeDir, sFile);
+                if (!File.Exists(Path.Combine(FileSystem.AppDataDirectory, sRelativePath)))
+                {
+                    oMissing.Add(sRelativePath);
+                }
+            }
+        }
+        /// <summary>
         /// Streams the input into directory/fileName only when no file of that name exists, so an
         /// existing copy is never overwritten, even by a changed packaged file. Disposing the
         /// BinaryReader also closes istream, but only on that path; when the file already exists
